Once a scattered pickup starts chasing the player, it always flies at 10 units per second. That number is fixed in the code, so designers cannot tune it per prefab, and a player moving away at that pace or faster is never caught. Let each pickup have its own starting chase speed, an optional gain in speed for every second of the chase, and an optional top speed. Each new scatter or reuse must begin again at the starting speed, and no setting may send the pickup away from the player. Existing prefabs must behave exactly as they do today.

While IsCanCoinMove is set, each frame moves the item toward the player's position plus characterControllerCenter with Vector3.MoveTowards, and the step is the literal 10f times Time.deltaTime. The scatter distances, the scatter heights and WaitForMoveTm are all public fields, so they can be tuned on each prefab. The chase speed cannot, and it never changes however long the chase lasts.

The consequence follows from simple arithmetic. If the player stands still 30 units away, the item needs 3 seconds. If the player starts 6 units ahead and moves straight away at 12 units per second, the gap grows by 2 every second, so after 2 seconds it is 10 and the item falls further behind. A healing item that visibly chases the player and never arrives looks broken, and no prefab setting can correct it.

The smallest answer would be to turn the 10f into one public field. That gives tuning but leaves an awkward choice: a value high enough to catch a fast player also makes the item snap across the screen at close range. A gentle start that builds up keeps the present look at the beginning and still closes the distance later. I therefore want three values: a starting speed, a gain per second, and a top speed so the build-up can be limited.

An alternative is to hand the chase to DOTween, which the scatter already uses. The target moves every frame, though, so a tween would have to be retargeted constantly, and its duration-based timing fits a moving target poorly. An AnimationCurve would be more expressive, but it is more to configure than this need justifies. Staying with MoveTowards and changing only the size of the step keeps the chase as it is in every other respect.

The speed depends on how long the chase has lasted, so the item needs a clock for it. tempWaitTm measures the wait before the chase and should keep that meaning, so I add a separate homingTm. It advances only when a homing step is taken, which means time spent waiting does not count toward the speed.

Resetting that clock matters because instances are reused. OnEnable already clears IsCanCoinMove and stayForMove, so homingTm goes back to zero there too. That also covers an instance whose public IsCanCoinMove is switched on directly by other code without a scatter. Explode restarts the wait timer, and it should restart the chase clock for the same reason: a new scatter should not inherit speed from an earlier chase. If Explode is called while an item is already homing, its speed simply drops back to the starting value.

With a changing speed, the way each step is computed begins to matter. If I used only the speed at the beginning of the frame, a start of 10 with a gain of 10 would cover 14.9 units in the first second at 50 frames per second and 14.8 at 25. Averaging the speed at the beginning and end of the frame gives 15 in both cases, because the speed rises linearly. Only the frame in which the top speed or zero is reached is slightly approximate, and that error is too small to matter here.

Compatibility rests on the defaults. The starting speed is 10, the gain is 0, and a top speed of 0 means no limit. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs should pick up these values. The average of 10 and 10 is 10, so in a 0.02 second frame the step is 0.2, just as it is now.

Now the earlier example with a start of 10, a gain of 10 and a top speed of 25. The first 0.02 second frame moves 0.202 units instead of 0.2. Against the player moving away at 12 from 6 units ahead, the item gains 5t² minus 2t, which reaches 6 after about 1.3 seconds. That is before the speed meets its limit at 1.5 seconds, so the item arrives where today it would never do so.

Odd settings need a defined result. A negative gain can be a deliberate way to slow the item down, but MoveTowards pushes away from its target when the step is negative, so I hold the speed at zero or above. An item tuned that way can come to a stop, which is the designer's decision. A top speed below the starting speed applies from the first frame. I prefer these rules at run time to correcting values in the inspector, because correcting a number while someone is still typing it is irritating.

A test should pin down the default step of 10 times the frame time over many frames, the 15 units covered in one second with a gain of 10 at two different frame rates, and the limit being respected once reached. It should also check that disabling and enabling an accelerated item, or calling Explode on it, brings the next chase step back to the starting speed, and that a strongly negative gain never increases the distance to a standing player. The header comment describes the chase and what OnEnable resets, so it needs to mention the speed settings and the chase clock as well.

@@ -1,9 +1,10 @@
 /*
  * Drives a pickup that Explode scatters along z and upward with DOTween; after WaitForMoveTm
- * seconds it homes in on the player's body centre every frame. It is collected by a trigger hit
- * from a Player-tagged object or when its z comes within 0.1 of the player's, healing HpAdd times
- * the player's level and deactivating itself. OnEnable resets the flags so a reused instance
- * starts still.
+ * seconds it homes in on the player's body centre every frame. The chase starts at HomingSpeed,
+ * gains HomingAcceleration every second and is limited by HomingSpeedMax. It is collected by a
+ * trigger hit from a Player-tagged object or when its z comes within 0.1 of the player's, healing
+ * HpAdd times the player's level and deactivating itself. OnEnable resets the flags and the chase
+ * clock so a reused instance starts still and chases from the starting speed again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,16 @@
 
     public float WaitForMoveTm;
     float tempWaitTm;
+
+    [Tooltip("Speed in units per second at the start of the chase.")]
+    public float HomingSpeed = 10f;
+    [Tooltip("Speed gained per second of the chase. 0 keeps the speed constant.")]
+    public float HomingAcceleration = 0f;
+    [Tooltip("Top speed of the chase, also applied to the starting speed. 0 or less means no limit.")]
+    public float HomingSpeedMax = 0f;
+    // Seconds spent homing in the current chase.
+    float homingTm;
+
     [System.NonSerialized]
     public bool stayForMove;
 
@@ -34,6 +45,8 @@
     private void OnEnable()
     {
         IsCanCoinMove = false;
+        // Reset here as well as in Explode, because IsCanCoinMove can be set without a scatter.
+        homingTm = 0f;
         stayForMove = false;
         ThisTF.GetComponentInChildren<TrailRenderer>().enabled = false;
     }
@@ -47,7 +60,7 @@
         
         if (IsCanCoinMove)
         {
-            ThisTF.position = Vector3.MoveTowards(ThisTF.position, Player.Instance.curTransform.position + Player.Instance.characterControllerCenter, 10f * Time.deltaTime);
+            ThisTF.position = Vector3.MoveTowards(ThisTF.position, Player.Instance.curTransform.position + Player.Instance.characterControllerCenter, NextHomingStep());
         }
         else if(stayForMove)
         {
@@ -71,6 +84,31 @@
         }
     }
 
+    // Advances the chase clock by one frame and returns the distance to cover in that frame.
+    // The speeds at both ends of the frame are averaged, so the distance covered while
+    // accelerating does not depend on the frame rate.
+    float NextHomingStep()
+    {
+        float speedBefore = GetHomingSpeed(homingTm);
+        homingTm += Time.deltaTime;
+        float speedAfter = GetHomingSpeed(homingTm);
+
+        return (speedBefore + speedAfter) * 0.5f * Time.deltaTime;
+    }
+
+    // Speed in units per second after chaseTm seconds of homing.
+    float GetHomingSpeed(float chaseTm)
+    {
+        float speed = HomingSpeed + HomingAcceleration * chaseTm;
+        if (HomingSpeedMax > 0f)
+        {
+            speed = Mathf.Min(speed, HomingSpeedMax);
+        }
+
+        // MoveTowards moves away from the target when the step is negative.
+        return Mathf.Max(speed, 0f);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if(other.gameObject.CompareTag("Player"))
@@ -92,6 +130,8 @@
 
         stayForMove = true;
         tempWaitTm = 0f;
+        // A new scatter does not inherit the speed built up in an earlier chase.
+        homingTm = 0f;
         ThisTF.DOMoveZ(zParam, 0.5f);
         ThisTF.DOMoveY( ThisTF.position.y+ Random.Range(ExplodeHighMin, ExplodeHighMax), 0.5f);
     }
